When the same failure happens over and over, the crash digest email repeats an identical line for every occurrence, so a rarer crash in the same batch is easy to miss. Identical crashes should appear once, marked with how often they occurred, and such a digest should open with the total and the number of different crashes. The subject, and digests without repeats, should stay as they are.

Today `sendOneEmail` builds the body by turning every crash into its `MessageDetails`, a space and its `ErrorMessage`, then joining all of these with CRLF. Nothing compares the entries, so a fault that fires many times within one batch fills the mail with copies of the same text. The subject already carries the batch size, but that number does not say whether it stands for one problem or for many, and the reader has to scroll to find out.

I group on exactly the text that is printed today, the combined details and error, instead of on `ErrorMessage` alone. Grouping on the error alone would fold together crashes whose details differ, and those details are probably what someone needs to find the failing message. With the full text as the key, only entries a reader could not tell apart are merged, so the only thing lost is how repeats were interleaved with other crashes. The limit is that details holding something unique per crash, such as a timestamp or an id, will not collapse; whether that happens depends on how the messages are filled in and still has to be checked.

The count goes in front of the entry, as in `[3x]`, because an error text may itself span several lines and a suffix would then end up far from where the entry starts. `GroupBy` yields groups in the order their keys first occur, so the digest still reads chronologically by first occurrence. I prefer that to sorting by frequency, which would move a frequent crash ahead of rarer ones that occurred before it. The subject keeps the full batch size, since mail rules may match on it. Because that number no longer equals the number of entries once something is merged, the body then opens with a short summary line and a blank line.

Take a batch with details "Order 17" and error "Timeout" three times, and "Order 18" with "Disk full" once. At present the body is four lines, three of them "Order 17 Timeout". Afterwards it reads "4 crashes, 2 distinct", a blank line, "[3x] Order 17 Timeout" and "Order 18 Disk full". The subject ends in "(4)" in both cases. If the batch holds only one of each, the number of groups equals the total, no marker or summary is written, and the body is the same two lines as before.

The comment in `sendOneEmail` promises one line per crash, which stops being true, so it has to change as well. A test with a fake email client should pin down the mixed batch above, including the order of the entries, an unchanged body for a batch without repeats, and two crashes with the same error but different details staying separate. It should also check that the subject counts every crash, not just the distinct ones.

@@ -70,17 +70,39 @@
 
     protected void sendOneEmail(IEnumerable<YummyCrashMessage> crashes)
     {
-        // The subject carries appName and the batch size; the body has one CRLF-separated line per
-        // crash with its details and error text.
+        // The subject carries appName and the batch size, repeats included; the body lists each
+        // distinct crash once, see digestBody.
         var email = new EmailMessage(
             new MailAddress("crash@mailhost.example"),
             null, null,
             new MailAddress("donotreply@mailhost.example"),
             new MailAddress("support@mailhost.example"),
             $"{appName} crash ({crashes.Count()})",
-            string.Join("\r\n", crashes.Select(c => c.MessageDetails + " " + c.ErrorMessage))
+            digestBody(crashes)
         );
 
         emailSender.Send(email);
     }
+
+    // One CRLF-separated entry per distinct crash with its details and error text, in order of
+    // first occurrence. An entry that stands for several crashes starts with their number, and
+    // the body then opens with a summary, as the subject counts more crashes than are listed.
+    protected static string digestBody(IEnumerable<YummyCrashMessage> crashes)
+    {
+        var groups = crashes
+            .GroupBy(c => c.MessageDetails + " " + c.ErrorMessage)
+            .Select(g => (Text: g.Key, Times: g.Count()))
+            .ToList();
+
+        var entries = string.Join("\r\n",
+            groups.Select(g => g.Times > 1 ? $"[{g.Times}x] {g.Text}" : g.Text));
+
+        var total = groups.Sum(g => g.Times);
+        if (groups.Count == total)
+        {
+            return entries;
+        }
+
+        return $"{total} crashes, {groups.Count} distinct\r\n\r\n{entries}";
+    }
 }
